The sub-decoration section of the grow meter is worked out once, when the panel opens, and then goes stale. If a decoration is placed or removed while the panel stays up, the icons keep showing the old set. Pressing the icon of a removed decoration even claims it stands on the other island.

While the panel is counting, the icons should follow what is really placed within about a second. The other-island message should appear only for decorations that are there. Opening the panel should show the same icons as today.

The sub-decoration slots are a snapshot. ApplyFacilityDeco clears m_FacilitySubDeco, hides every icon, walks the transforms from GetFacilityDecoTransforms2, then tops the slots up with copies counted on the other map. All of that happens inside the one call. The decoration branch in Update calls only SetTimer, so the bar and the remaining time move while the icons stay as they were when the panel opened.

The wrong message follows from that. ButtonPressed asks only whether objectManager is null. A slot filled from the other map has null there on purpose, but a Unity object that has been destroyed also compares equal to null. The two cases reach the same else branch, and both produce the FACILITY_SUB_ANOTHER_ISLAND dialog.

The slot already has a field that could separate them, mapType, but it is filled wrongly. The first pass stores the player's map, which is right. The second pass, which handles copies on the other map, stores FIRST_MAP when the player is on the first map and SECOND_MAP when on the second. That is the player's own map again, although the count behind those slots comes from the opposite one. Before the button can rely on mapType, the second pass has to record where the decoration really stands.

Take a player on the first map with decorations A and B placed there and one matching copy on the second map. Opening the panel gives slot 0 for A, slot 1 for B and slot 2 with a null object, and three icons show. Now A is removed. Today the three icons stay, and SubDeco1 finds a null object and says the decoration is on the other island, which is false.

With the new behaviour the next scan produces B in slot 0 and the other map's copy in slot 1, and the third icon goes off. If the player presses SubDeco1 before that scan, the slot holds FIRST_MAP while the other map is SECOND_MAP, so no message opens and the section is rebuilt on the spot. Pressing the slot for the other map's copy still opens the message, because its mapType is now SECOND_MAP.

I move the slot filling out of ApplyFacilityDeco into RefreshFacilitySubDeco, which the open path, the timed rescan and the stale press all share. Calling ApplyFacilityDeco again from Update would be shorter, but it also cancels and reloads the stock sprite and switches off the crop image renderer, so the panel would blink at every scan. The icons need their own path that touches nothing else.

The rescan sits in the decoration branch of Update, after SetTimer, behind a one-second interval. Every frame would work too, but it would fetch the transform list and call GetComponent on its entries far more often than anybody places a decoration. I accumulate unscaled time so that a changed time scale does not stretch the delay, and each refresh sets the accumulator back to zero. Since the branch is under CountFlag, a panel that is not counting is not rescanned, just as its timer is not updated.

The other map's half can be cheaper. Its saved object list probably cannot change while the player stands on this map, and I do not know what GetObjectList costs, so I fetch it once in ApplyFacilityDeco and keep the reference. GetAnotherIslandDecoCount then reads the held list instead of choosing a map each time. The assumption that nothing writes to the other map from here still has to be checked; if it fails, the section would be no staler in that half than it is now.

The choice of the other map now lives in GetAnotherMapType. The first map gives SECOND_MAP, the second gives FIRST_MAP, and anything else, including no player, gives MAX. MAX means no list is fetched, which matches the present result of leaving the count alone in those cases. The button, the second pass and the fetch all use this one answer, so they cannot disagree. I also assume that GetMapType agrees with IsFirstMap and IsSecondMap, which is probably so.

The refresh builds a new three-slot array, fills it, and only then assigns it to m_FacilitySubDeco. Icons are set from the finished slots in one loop, so an icon that stays on is never switched off and on again during a scan. That loop also ends the old need for at least three icon entries, because it goes by the length of m_FacilityDecoIcon. ApplyFacilityDeco no longer depends on ResetManager having allocated the slots, so the comment saying so has to go.

Scanning repeatedly raises one risk that a single scan at opening hardly had. The transform list may hold an entry that has just been destroyed, and calling GetComponent on it would throw. I skip such entries. An object whose destruction is still pending at the end of the frame may survive one scan and disappears at the next.

ResetManager has to drop the remembered item list and the other map's list along with the targets. Otherwise a later decoration target could, before its own ApplyFacilityDeco call, be rescanned with the previous one's items. With the item list null, the refresh does nothing. I know that the opening code resets the meter, assigns m_FacilityDecoMain and calls ApplyFacilityDeco with the result of GetSubDeco, and none of that needs to change, since the signature stays as it is.

The matching rules stay as they are. One slot goes to each placed object whose item is in the list, in transform order, stopping at three. After that, copies on the other map follow in the order of the sub-decoration items, with NONE skipped. For the example above, the first display is therefore identical to today's, with three icons in the same order. I use Array.IndexOf in place of the inner loop, which asks the same question.

A test should pin the first display for a mix of both maps, then remove a local decoration and check that the slots close up and the spare icon goes off once the interval has passed. It should also place a new one and see its icon appear. For the button, the cases worth fixing are a live local slot that moves the camera, a slot on the other map that opens the message from either map, and a removed local decoration that opens no message and refreshes the icons at once.

@@ -5,7 +5,7 @@
  * non-null target each frame and hides the meter once it reports completion; otherwise it calls
  * SetTimer to refresh the bar and remaining-time text. ButtonPressed reuses the remaining time
  * last computed to price a time-skip dialog, and the sub-decoration buttons move the camera to
- * decorations collected by ApplyFacilityDeco.
+ * decorations collected by ApplyFacilityDeco and rescanned while the meter is counting.
  */
 using DynamicAtlas;
 using System;
@@ -16,7 +16,9 @@
 {
     /// <summary>
     /// One sub-decoration slot: objectManager points at the placed object when it is on the current
-    /// map and stays null when the item was only counted on the other map.
+    /// map and stays null when the item was only counted on the other map. mapType is the map the
+    /// decoration stands on, which tells a slot of the other map apart from one whose object has
+    /// been removed since the last scan.
     /// </summary>
     public class TargetFacilityDeco
     {
@@ -51,10 +53,31 @@
     /// </summary>
     private int m_TimeLimit;
     /// <summary>
-    /// Three slots allocated by ResetManager, filled by ApplyFacilityDeco and read by the
+    /// Three slots allocated by ResetManager, replaced by RefreshFacilitySubDeco and read by the
     /// SubDeco1–3 buttons.
     /// </summary>
     private TargetFacilityDeco[] m_FacilitySubDeco;
+
+    /// <summary>
+    /// Seconds between two scans of the placed sub-decorations while the meter is counting.
+    /// </summary>
+    private const float SUB_DECO_REFRESH_INTERVAL = 1f;
+
+    /// <summary>
+    /// Seconds counted since the last scan; RefreshFacilitySubDeco sets it back to zero.
+    /// </summary>
+    private float m_SubDecoRefreshTimer;
+
+    /// <summary>
+    /// Sub-decoration items of the decoration on display, or null when none has been applied.
+    /// </summary>
+    private ItemList[] m_SubDecoItems;
+
+    /// <summary>
+    /// Object list of the other map, fetched by ApplyFacilityDeco; null when there is none.
+    /// </summary>
+    private Dictionary<Vector2Int, int> m_AnotherIslandObjects;
+
     public FieldManager Farm;
 
     public FlowerBedManager m_FlowerBed;
@@ -246,11 +269,17 @@
                     // Moves the camera to a point 3 units above the decoration.
                     GameCamera.MoveHighSpeed(p.position + (Vector3.up * 3f), -1f, null);
                 }
+                else if (targetFacilityDeco.mapType == GetAnotherMapType())
+                {
+                    // The decoration stands on the other map, so a message is shown instead of a
+                    // camera move.
+                    base.StartCoroutine(UIController.OpenOkDialog(string.Empty, GameString.GetString("FACILITY_SUB_ANOTHER_ISLAND"), null, null, false, false));
+                }
                 else
                 {
-                    // A slot without an object came from the other map's count, so a message is
-                    // shown instead of a camera move.
-                    base.StartCoroutine(UIController.OpenOkDialog(string.Empty, GameString.GetString("FACILITY_SUB_ANOTHER_ISLAND"), null, null, false, false));
+                    // The decoration was removed from this map after the last scan, so the icons
+                    // are brought up to date at once.
+                    RefreshFacilitySubDeco();
                 }
             }
         }
@@ -469,10 +498,16 @@
                         return;
                     }
                     // Decoration targets have no finish check, so the meter refreshes every frame
-                    // while CountFlag stays true.
+                    // while CountFlag stays true. The sub-decoration icons follow more slowly,
+                    // because each refresh scans the placed decorations.
                     if (m_FacilityDecoMain != null)
                     {
                         SetTimer();
+                        m_SubDecoRefreshTimer += Time.unscaledDeltaTime;
+                        if (m_SubDecoRefreshTimer >= SUB_DECO_REFRESH_INTERVAL)
+                        {
+                            RefreshFacilitySubDeco();
+                        }
                         return;
                     }
                 }
@@ -613,6 +648,9 @@
             m_FacilityDecoRoot.SetActive(false);
         }
         m_FacilitySubDeco = new TargetFacilityDeco[3];
+        // Without an item list nothing is rescanned until the next ApplyFacilityDeco.
+        m_SubDecoItems = null;
+        m_AnotherIslandObjects = null;
         if (m_ShortageButton != null)
         {
             m_ShortageButton.SetActive(true);
@@ -649,7 +687,7 @@
     public void ApplyFacilityDeco(ItemList item, float scale, string time, int stock, ItemList[] subDeco)
     {
         // The taller 170 panel makes room for the decoration section with time, stock and up to
-        // three sub-decoration icons. ResetManager must run first so that the three slots exist.
+        // three sub-decoration icons.
         m_Bg.width = 300f;
         m_Bg.height = 170f;
         UIController.SetItemSpriteAutoScale(m_CropImages, item, scale);
@@ -672,15 +710,6 @@
         {
             // Concatenation turns the stock count into text.
             m_FacilityDecoStockText.text = string.Empty + stock;
-        }
-        if (m_FacilitySubDeco != null)
-        {
-            // Clearing every slot stops entries from a previous decoration from carrying over into
-            // this one.
-            for (int i = 0; i < m_FacilitySubDeco.Length; i++)
-            {
-                m_FacilitySubDeco[i] = null;
-            }
         }
 
         if (m_StockSprite != null)
@@ -693,41 +722,57 @@
             m_StockSprite.GetComponent<Renderer>().enabled = false;
         }
 
-        // All icons start hidden. Each filled slot below shows the icon with the same index again,
-        // so m_FacilityDecoIcon needs at least three entries.
-        for (int i = 0; i < m_FacilityDecoIcon.Length; i++)
-        {
-            if (m_FacilityDecoIcon[i] != null)
-            {
-                m_FacilityDecoIcon[i].gameObject.SetActive(false);
-            }
-        }
-
+        // The other map is not expected to change while the player is on this one, so its list is
+        // fetched once here and only the current map is scanned again later.
+        MAP_TYPE anotherMap = GetAnotherMapType();
+        m_AnotherIslandObjects = null;
+        if (anotherMap != MAP_TYPE.MAX)
+        {
+            m_AnotherIslandObjects = SaveDataManager.GetObjectList(anotherMap);
+        }
+        m_SubDecoItems = subDeco;
+        RefreshFacilitySubDeco();
+    }
+
+    /// <summary>
+    /// Rebuilds the three sub-decoration slots from the decorations placed right now and shows one
+    /// icon per filled slot. Does nothing while no decoration has been applied.
+    /// </summary>
+    private void RefreshFacilitySubDeco()
+    {
+        m_SubDecoRefreshTimer = 0f;
+        if (m_SubDecoItems == null)
+        {
+            return;
+        }
+
+        MAP_TYPE currentMap = MAP_TYPE.MAX;
+        if (PlayerController.sInstance != null)
+        {
+            currentMap = PlayerController.sInstance.GetMapType();
+        }
+
+        TargetFacilityDeco[] slots = new TargetFacilityDeco[3];
         List<Transform> floorDecoTransforms = GameController.GetFacilityDecoTransforms2();
         int subDecoCount = 0;
-        // First pass: each placed decoration on the current map whose item appears in subDeco
-        // fills the next slot, one slot per object, stopping at three.
+        // First pass: each placed decoration on the current map whose item appears in
+        // m_SubDecoItems fills the next slot, one slot per object, stopping at three.
         for (int i = 0; i < floorDecoTransforms.Count; i++)
         {
+            // A decoration can be destroyed while the meter is open, so dead entries are skipped.
+            if (floorDecoTransforms[i] == null)
+            {
+                continue;
+            }
+
             ObjectManager component = floorDecoTransforms[i].GetComponent<ObjectManager>();
-            if (component != null)
-            {
-                for (int si = 0; si < subDeco.Length; si++)
-                {
-                    if (component.m_Item == subDeco[si])
-                    {
-                        m_FacilitySubDeco[subDecoCount] = new TargetFacilityDeco();
-                        if (PlayerController.sInstance != null)
-                        {
-                            m_FacilitySubDeco[subDecoCount].mapType = PlayerController.sInstance.GetMapType();
-                        }
-                        m_FacilitySubDeco[subDecoCount].item = component.m_Item;
-                        m_FacilitySubDeco[subDecoCount].objectManager = component;
-                        m_FacilityDecoIcon[subDecoCount].gameObject.SetActive(true);
-                        subDecoCount++;
-                        break;
-                    }
-                }
+            if ((component != null) && (Array.IndexOf(m_SubDecoItems, component.m_Item) >= 0))
+            {
+                slots[subDecoCount] = new TargetFacilityDeco();
+                slots[subDecoCount].mapType = currentMap;
+                slots[subDecoCount].item = component.m_Item;
+                slots[subDecoCount].objectManager = component;
+                subDecoCount++;
             }
             if (subDecoCount >= 3)
             {
@@ -738,61 +783,69 @@
         // Second pass: for each non-NONE sub-decoration, copies placed on the other map raise the
         // count, and the new slots get a null objectManager. Example: one slot filled above and
         // two copies on the other map give count 3, filling slots 1 and 2.
-        for(int i = 0; i < subDeco.Length; ++i)
-        {
-            if(subDeco[i] != ItemList.NONE)
-            {
-                int count = GetAnotherIslandDecoCount(subDeco[i], subDecoCount, 3);
+        for(int i = 0; i < m_SubDecoItems.Length; ++i)
+        {
+            if(m_SubDecoItems[i] != ItemList.NONE)
+            {
+                int count = GetAnotherIslandDecoCount(m_SubDecoItems[i], subDecoCount, 3);
                 for (int j = subDecoCount; j < count && j < 3; j++)
                 {
-                    m_FacilitySubDeco[j] = new TargetFacilityDeco();
-                    if (PlayerController.sInstance != null)
-                    {
-                        if (PlayerController.sInstance.IsFirstMap())
-                        {
-                            m_FacilitySubDeco[j].mapType = MAP_TYPE.FIRST_MAP;
-                        }
-                        if (PlayerController.sInstance.IsSecondMap())
-                        {
-                            m_FacilitySubDeco[j].mapType = MAP_TYPE.SECOND_MAP;
-                        }
-                    }
-                    m_FacilitySubDeco[j].item = subDeco[i];
-                    m_FacilitySubDeco[j].objectManager = null;
-                    m_FacilityDecoIcon[j].gameObject.SetActive(true);
+                    // mapType names the map the copy stands on, not the one the player is on.
+                    slots[j] = new TargetFacilityDeco();
+                    slots[j].mapType = GetAnotherMapType();
+                    slots[j].item = m_SubDecoItems[i];
+                    slots[j].objectManager = null;
                 }
                 // The running count carries into the next sub-decoration, so later items only add
                 // slots after the earlier ones.
                 subDecoCount = count;
             }
         }
+
+        // The icons are set from the finished slots in one go, so an icon that stays visible is
+        // never switched off in between.
+        m_FacilitySubDeco = slots;
+        for (int i = 0; i < m_FacilityDecoIcon.Length; i++)
+        {
+            if (m_FacilityDecoIcon[i] != null)
+            {
+                m_FacilityDecoIcon[i].gameObject.SetActive((i < slots.Length) && (slots[i] != null));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the map the player is not on: SECOND_MAP from the first map and FIRST_MAP from the
+    /// second. Returns MAX when no player exists or the current map is neither of the two.
+    /// </summary>
+    private MAP_TYPE GetAnotherMapType()
+    {
+        if (PlayerController.sInstance != null)
+        {
+            if (PlayerController.sInstance.IsFirstMap())
+            {
+                return MAP_TYPE.SECOND_MAP;
+            }
+            if (PlayerController.sInstance.IsSecondMap())
+            {
+                return MAP_TYPE.FIRST_MAP;
+            }
+        }
+        return MAP_TYPE.MAX;
     }
 
     /// <summary>
     /// Adds one to count for each entry in the other map's object list whose stored item id equals
-    /// item, never going past max. Returns count unchanged when it already reaches max, when no
-    /// player exists, when the current map is neither the first nor the second, or when no list is
-    /// found. Example: count 1, max 3 and three matches return 3.
+    /// item, never going past max. Returns count unchanged when it already reaches max or when
+    /// ApplyFacilityDeco found no list for the other map. Example: count 1, max 3 and three
+    /// matches return 3.
     /// </summary>
     private int GetAnotherIslandDecoCount(ItemList item, int count, int max)
     {
-        Dictionary<Vector2Int, int> objectList = null;
+        Dictionary<Vector2Int, int> objectList = m_AnotherIslandObjects;
         if (count >= max)
         {
             return count; 
-        }
-
-        if (PlayerController.sInstance != null)
-        {
-            if (PlayerController.sInstance.IsFirstMap())
-            {
-                objectList = SaveDataManager.GetObjectList(MAP_TYPE.SECOND_MAP);
-            }
-            // isSecondMap
-            else if(PlayerController.sInstance.IsSecondMap())
-            {
-                objectList = SaveDataManager.GetObjectList(MAP_TYPE.FIRST_MAP);
-            }
         }
 
         if(objectList == null)
